Anyone preparing a controlled-substance inspection has to fetch the dispense rows, the pharmacist duty history and the printed register separately, and only a comment asks them to pass the same dates each time. Let callers ask once for a date range and get all three together, along with the range they cover. A start date after the end date should be refused there. Existing calls and their results must stay as they are, and current implementations must keep compiling.

The interface offers the dispense rows through SearchDispenseLogAsync and the printed register through GenerateRegisterPdfAsync, and each takes its own fromDate and toDate. What ties them together is a sentence in the search method's summary, telling the caller to pass the same pair so that the screen and the printed register cover the same rows. Nothing enforces it. For a log that exists to be shown to an inspector, a mismatch between rows and paper is the mistake worth designing out, and the duty history belongs to the same question, because it says who was on duty over those dates.

I want one operation, GetRegisterPackAsync, that takes the range once and hands it to all three reads. The result is a small record carrying the two dates, the rows, the shifts and the PDF bytes, so whoever receives it can see which period it covers. A tuple would also work, but five positional values passed through a UI are easy to mix up. The record sits beside the interface because it only bundles types the interface already takes or returns.

The method has a body in the interface instead of being a bare declaration. A bare declaration would break every class that implements the interface, while a default body composes members they must already provide. An implementation can still supply its own version later, for instance to read everything in one transaction. The cost is that the default is reachable only through the interface type, which is probably how consumers hold the service anyway.

I await the three reads in sequence instead of starting them together. The implementation probably shares one database context across its methods, and such contexts usually do not tolerate overlapping queries. Sequential reads are not a snapshot, though: if the range includes today and a sale is logged after the rows are read, the PDF can contain a line the rows lack. The summary says so plainly, since the range can no longer drift but the data still can.

Take 1 March to 31 March. At present a caller can search with that pair and then render the PDF with 1 March to 30 March, and both signatures accept it, so the last day is missing from the paper. With the pack, the pair is given once and both parts receive 31 March as the end. For a reversed range, 31 March to 1 March, the new method throws an ArgumentException naming fromDate before any read begins. Equal dates pass, since the check is strictly greater than. I leave the separate methods without that check, because what they do with a reversed range is for the implementation to decide and callers may rely on it.

A test should use a fake implementation that records its arguments and pin down that all three reads get the same two dates and the same cancellation token, that the record returns the fake's values untouched, and that a reversed range throws without any read being made. A case with equal dates guards the boundary. The search summary also needs to point to the combined call, while keeping its advice for those who still fetch the parts separately.

@@ -17,7 +17,8 @@
     Task LogDispenseIfControlledAsync(int salesInvoiceId, CancellationToken ct = default);
 
     /// <summary>
-    /// Reads the rows the dispense hook appended. Pass the same from/to pair as
+    /// Reads the rows the dispense hook appended. When the printed register is needed as well, use
+    /// <see cref="GetRegisterPackAsync"/>, or pass the same from/to pair as
     /// GenerateRegisterPdfAsync so the screen and the printed register cover the same rows.
     /// </summary>
     Task<IReadOnlyList<ControlledSubstanceDispenseLogDto>> SearchDispenseLogAsync(DateTime fromDate, DateTime toDate, CancellationToken ct = default);
@@ -33,6 +34,28 @@
         DateTime fromDate,
         DateTime toDate,
         CancellationToken ct = default);
+
+    /// <summary>
+    /// Collects the dispense-log rows, the duty shifts and the register PDF for one date range, so
+    /// the three parts always cover the same dates. <para/>
+    /// The parts are read one after another, not as a snapshot: a sale logged meanwhile can show up
+    /// in the PDF and not in the rows.
+    /// </summary>
+    /// <exception cref="ArgumentException">The start date is after the end date.</exception>
+    async Task<ControlledSubstanceRegisterPack> GetRegisterPackAsync(
+        DateTime fromDate,
+        DateTime toDate,
+        CancellationToken ct = default)
+    {
+        if (fromDate > toDate)
+            throw new ArgumentException("The register start date must not be after its end date.", nameof(fromDate));
+
+        var dispenses = await SearchDispenseLogAsync(fromDate, toDate, ct);
+        var dutyShifts = await GetDutyHistoryAsync(fromDate, toDate, ct);
+        var registerPdf = await GenerateRegisterPdfAsync(fromDate, toDate, ct);
+
+        return new ControlledSubstanceRegisterPack(fromDate, toDate, dispenses, dutyShifts, registerPdf);
+    }
 
     /// <summary>
     /// Opens a pharmacist duty shift and returns its id, which EndDutyAsync later takes.
@@ -52,3 +75,13 @@
     /// </summary>
     Task<ScanGs1BarcodeResultDto> ScanBarcodeAsync(string rawScan, CancellationToken ct = default);
 }
+
+/// <summary>
+/// Everything the controlled-substance register holds for one date range, with the range itself.
+/// </summary>
+public sealed record ControlledSubstanceRegisterPack(
+    DateTime FromDate,
+    DateTime ToDate,
+    IReadOnlyList<ControlledSubstanceDispenseLogDto> Dispenses,
+    IReadOnlyList<PharmacistDutyShiftDto> DutyShifts,
+    byte[] RegisterPdf);
